When a vtkObject that is not a shrink filter goes through SafeDownCast, the caller still gets a vtkShrinkPolyData back. Nothing on it says that no native shrink filter stands behind it. The first sign is an ApplicationException from GetClassName or NewInstance.

Callers should be able to ask, without catching exceptions, whether any vtkObject is a shrink filter, and whether a vtkShrinkPolyData they already hold has a native filter behind it. Null, or an object without a native pointer, should simply count as no. SafeDownCast, GetClassName and NewInstance should keep their current results, exception type and message.

The managed vtkShrinkPolyData is a thin wrapper, and whether it is usable depends on one question: does the pointer it holds convert to the native shrink filter type? GetClassName and NewInstance both ask that question by passing m_instance to Module1.bxh, and both throw ApplicationException when the result is zero. The answer exists inside the class, but a caller can only learn it by provoking the exception.

SafeDownCast makes this awkward. It throws when its first conversion, held in cppresult, is zero. The second conversion, the one that decides whether the object is a shrink filter at all, goes into temp0 without any check. That value is wrapped in an IntPtr and handed to the constructor whatever it is. So a mismatch does not come back as null; SafeDownCast goes on to build a vtkShrinkPolyData around a zero pointer.

Take two inputs. If o wraps a real shrink filter, temp0 is non-zero, the returned wrapper converts again later, and GetClassName goes on to its native string call. If o wraps some other algorithm, temp0 is zero and the constructor receives IntPtr.Zero. Assuming the base constructor accepts that and stores it, a later GetClassName probably gets zero from Module1.bxh again and throws "Could not downcast pointer to native class.", which may be far from the cast that caused it.

The obvious alternative is to make SafeDownCast return null or throw on a mismatch. I don't want that here. Existing code may hold the returned object without calling anything on it, or may rely on the exception arriving from a later call, and either change would alter what it gets. Adding a way to ask is compatible, while changing the answer of an existing method is not. I do want a comment beside temp0 saying that zero is a normal outcome there, because the unchecked value looks like an oversight next to the check just above it.

There are two moments at which a caller wants to ask, so I provide two members. IsShrinkPolyData is static and takes any vtkObject, for code that is looking through objects and wants to decide before casting. HasNativeFilter is a property on the wrapper, for code that has been handed a vtkShrinkPolyData and does not know how it was built. The constructor taking an IntPtr passes its argument straight to the base class, so such a wrapper can arise without SafeDownCast being involved.

Both must agree with what the methods do, otherwise the answer is worthless. If the property kept its own copy of the conversion, it could drift from the check in GetClassName. So I put the decision in one private helper, ToNativeFilter, and let RequireNativeFilter add the throw on top of it. GetClassName and NewInstance then call RequireNativeFilter, and HasNativeFilter is true exactly when those two would get past their conversion for the same m_instance. SafeDownCast uses ToNativeFilter as well, so the cast and the advance question share one rule.

The exception must stay as it is, since somebody may catch it. RequireNativeFilter throws the same ApplicationException with the same text, at the same point in each method, before the native string or instance call is made. The only difference is one more frame in the stack trace. In NewInstance the local vtkPointer no longer needs to hold m_instance first; it is still assigned from temp0 before it is used, so it stays declared.

A zero pointer deserves its own decision. The present instance methods hand m_instance to Module1.bxh even when it is zero, and that call probably just returns zero. A question whose purpose is to be safe on an empty wrapper should not rest on that, so ToNativeFilter returns null for IntPtr.Zero without entering native code. With m_instance at IntPtr.Zero, HasNativeFilter gives false and GetClassName throws the familiar message. In SafeDownCast the guard never applies, because a zero cppresult has already thrown by then.

For the static question, null has to mean something too. I answer false, as the language's own is operator does: null is not a shrink filter. This differs from SafeDownCast, which fails on null, so I say so in the comment above the method. IsShrinkPolyData converts the native pointer directly, as the instance methods do. An object that converts to the shrink filter type should also be a valid vtkObject, so I expect its answer to match what the two-step route in SafeDownCast arrives at.

The header comment also needs attention. It claims that every instance method converts m_instance and throws on zero, which stops being true once HasNativeFilter exists. I name GetClassName and NewInstance as the ones that throw, and describe the two new members as reporting the same conversion as a bool. It also says that any returned pointer is wrapped in a managed object, so I tie that to NewInstance, the method it really describes.

Tests should pin both sides. A filter from the parameterless constructor should give true from HasNativeFilter and from IsShrinkPolyData. Another kind of vtkObject and null should both give false from IsShrinkPolyData, with no exception. For a mismatched object passed through SafeDownCast, the result should be non-null, HasNativeFilter should be false, and GetClassName and NewInstance should still throw ApplicationException with the current text. That last case also checks my assumption that the base constructor tolerates a zero pointer. If it does not, IsShrinkPolyData is still useful, because it answers before any wrapper is built.

@@ -1,8 +1,10 @@
 /*
- * Exposes a native object through a managed vtkPolyDataAlgorithm subclass. Every instance method
- * first converts m_instance with Module1.bxh and throws ApplicationException when that gives a
- * zero pointer. It then forwards to a Module1 routine and wraps any returned pointer in a new
- * managed object. The parameterless constructor creates the native object with Module1.bxj and
+ * Exposes a native object through a managed vtkPolyDataAlgorithm subclass. GetClassName and
+ * NewInstance first convert m_instance with Module1.bxh and throw ApplicationException when that
+ * gives a zero pointer. They then forward to a Module1 routine, and NewInstance wraps the returned
+ * pointer in a new managed object. HasNativeFilter and IsShrinkPolyData make the same conversion
+ * but report its outcome as a bool instead of throwing.
+ * The parameterless constructor creates the native object with Module1.bxj and
  * stores it through SetNativePointer. The two other constructors pass their arguments to the base
  * class untouched.
  */
@@ -17,12 +19,7 @@
     IntPtr stringPointer;
     sbyte* stringChar;
 
-    // A zero result means the stored pointer did not convert to this native type. Throwing here
-    // keeps that zero from reaching the string call below.
-    cppresult = Module1.bxh((global::vtkObjectBase*)m_instance.ToPointer());
-    if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    cppresult = RequireNativeFilter();
     stringChar = Module1.qj((global::vtkObjectBase*)cppresult);
 
     stringPointer = new IntPtr(stringChar);
@@ -34,11 +31,7 @@
     IntPtr vtkPointer;
     global::vtkShrinkPolyData* temp0;
 
-    vtkPointer = m_instance;
-    cppresult = Module1.bxh((global::vtkObjectBase*)vtkPointer.ToPointer());
-    if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    cppresult = RequireNativeFilter();
     temp0 = Module1.bxi(cppresult);
 
     vtkPointer = new IntPtr(temp0);
@@ -56,10 +49,32 @@
     if ((IntPtr)cppresult == IntPtr.Zero) {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
-    temp0 = Module1.bxh((global::vtkObjectBase*)cppresult);
+    // A zero temp0 means o is some other kind of vtkObject. That is not reported here: the zero is
+    // passed on to the new wrapper. IsShrinkPolyData answers the question beforehand.
+    temp0 = ToNativeFilter(new IntPtr(cppresult));
 
     inPtr = new IntPtr(temp0);
     return new vtkShrinkPolyData(inPtr, false);
+  }
+
+  // Tells whether any vtkObject is a shrink filter, without building a wrapper for it. Null is not
+  // a shrink filter, so it gives false here, while SafeDownCast throws for it.
+  public static unsafe bool IsShrinkPolyData(vtkObject o) {
+    IntPtr inPtr;
+
+    if (o == null) {
+      return false;
+    }
+    inPtr = ((vtkObjectBase)o).GetNativePointer();
+    return (IntPtr)ToNativeFilter(inPtr) != IntPtr.Zero;
+  }
+
+  // True when a native shrink filter stands behind this wrapper. When it is false, GetClassName and
+  // NewInstance throw. That is the case after SafeDownCast from another kind of object.
+  public unsafe bool HasNativeFilter {
+    get {
+      return (IntPtr)ToNativeFilter(m_instance) != IntPtr.Zero;
+    }
   }
 
   public unsafe vtkShrinkPolyData() : base(false) {
@@ -90,6 +105,27 @@
   public vtkShrinkPolyData(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {
   }
 
+  // Decides for the whole class whether a pointer is a native shrink filter. The result is zero
+  // when it is not. A zero pointer never is one, so it is not handed to Module1.bxh.
+  private static unsafe global::vtkShrinkPolyData* ToNativeFilter(IntPtr pointer) {
+    if (pointer == IntPtr.Zero) {
+      return null;
+    }
+    return Module1.bxh((global::vtkObjectBase*)pointer.ToPointer());
+  }
+
+  // Throwing here keeps a zero pointer from reaching the native calls in GetClassName and
+  // NewInstance.
+  private unsafe global::vtkShrinkPolyData* RequireNativeFilter() {
+    global::vtkShrinkPolyData* cppresult;
+
+    cppresult = ToNativeFilter(m_instance);
+    if ((IntPtr)cppresult == IntPtr.Zero) {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+    return cppresult;
+  }
+
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
     if (disposing) {
       try {
